When mouse aiming is turned off, the bow auto-aims at the nearest object on the Enemy layer anywhere in the scene. An enemy far off screen, or in another part of the level, still pulls the bow around and gets arrows fired at it. The bow should have a designer-set auto-aim range. Enemies at or beyond that distance are ignored, and the bow falls back to aiming straight ahead. A range of zero or less should keep today's unlimited behaviour, so existing bows are unchanged until someone sets it. The range should also be visible in the editor.

In the branch of `Update` that runs when the `MouseDisabled` pref is non-zero, the bow collects every `GameObject` with `FindObjectsByType`. It keeps the one on the Enemy layer with the smallest squared distance to the bow and turns towards it. The running minimum starts at `float.MaxValue`, so any enemy in the scene qualifies, however far away it is. If no enemy exists at all, the bow aims along the sign of Cyrus's x scale with zero rotation. The arrow spawned by `SpawnArrow` uses whatever `direction` holds 0.34 s into the draw, and `Arrow.Initialize` reads `bowAnimator.direction.normalized`. That means a far-away target sets where the shot actually goes, not just where the sprite points.

The gap is the missing distance limit. Nothing in these lines ties "nearest" to "reachable" or "on screen", so a player without a mouse has the bow swing towards something they cannot see. I want a serialized `autoAimRange` float. Enemies must be strictly closer than that to be considered, and a value of zero or less means no limit.

The least invasive way in is the starting value of the running minimum. The search already keeps `nearestDistSqr` and only accepts candidates with `distSqr < nearestDistSqr`. If that variable starts at `autoAimRange * autoAimRange` instead of `float.MaxValue`, the range check falls out of the existing comparison without a second test. Squaring the range keeps the comparison in squared distances, which is the reason the loop uses `sqrMagnitude` in the first place. When the range is zero or less, the start stays `float.MaxValue`, so the unlimited case runs exactly as it does now, boundary included. Because the comparison is strict, an enemy exactly at the range is ignored. I'm documenting it that way rather than changing the operator.

I'm moving the search into a private method, `FindNearestEnemyInRange`, that returns the chosen enemy or null. `Update` then reads as "find a target, else fall back". The range logic also sits next to the scan it belongs to, together with the existing comments about scanning every object and about squared distances. The layer test, the call to `LayerMask.NameToLayer("Enemy")` and the iteration order stay as they are. This is only a change in where the loop lives plus the new starting bound. I'm deliberately not also caching the layer index or swapping the scan for a physics overlap query. An overlap query would need colliders and a layer mask on every enemy, which would quietly change which objects count as enemies. That is a separate decision from adding a range.

The code after the search needs no change, because "no enemy in range" and "no enemy at all" should look the same to the player. When the method returns null, the existing `else` branch aims along `Mathf.Sign(cyrus.localScale.x)` with identity rotation. I only update its comment from "No enemy" to "No enemy in range" so it stays true. The non-null branch keeps its angle computation and the 180° flip when `cyrus.localScale.x < 1`.

Here is a worked example with the bow at the origin, one enemy at (0, -12, 0) and Cyrus unmirrored. Today `direction` becomes (0, -1, 0) and the angle is -90°, so the bow points straight down and the next arrow flies down. With `autoAimRange` set to 8, the bound is 64 and the squared distance is 144. The enemy is rejected, so `direction` becomes (1, 0, 0) and the rotation is 0. With the same range and an enemy at (3, 4, 0), the squared distance is 25, which is under 64. The result is identical to today: `direction` (0.6, 0.8, 0) and an angle of about 53.13°.

The distance is the full 3D `sqrMagnitude` between `transform.position` values, exactly as today. So an enemy's z offset counts towards the range. In a 2D scene that is probably zero, and I'm not switching to a 2D distance, since that would change which enemy wins even with no range set. The range is in world units and independent of the bow's own scale or Cyrus's mirroring, because only positions are compared.

Regarding compatibility, the new serialized field defaults to `0f`. Existing prefabs and scenes that do not have it serialized yet will load it as zero, which means unlimited. Every current bow keeps its behaviour until a designer sets a value. No PlayerPrefs key is added or changed, and `MouseDisabled` is read as before. The public `direction` field, `PlayAnimation` and the `Arrow` initialization path are untouched, so other code that checks whether an animation is a `BowAnimator` or reads its direction is unaffected.

I'm also adding a public `AutoAimRange` property over the field. That way a settings screen or a difficulty option can adjust the range at runtime without reflection, and the serialized field stays private like the other [SerializeField] fields. It does no clamping, because zero or negative already has a defined meaning.

To make the value easy to tune, `OnDrawGizmosSelected` draws a wire sphere of radius `autoAimRange` around the bow when it is selected, and draws nothing when the range is unlimited. That is editor-only feedback and does not affect play. I'm placing it beside `Start` so that the Unity message methods stay grouped.

Tests should pin down a few cases. With range zero, the nearest enemy is chosen regardless of distance. With a positive range, an enemy beyond it yields the fallback direction (±1, 0, 0) and zero rotation. An enemy exactly at the range distance is also ignored. When one enemy is inside the range and a nearer-looking but out-of-range one is absent, the in-range one is selected. A negative range must behave the same as zero. The mouse-aim branch should be checked to confirm the range has no effect there.

@@ -7,9 +7,23 @@
     public Animator animator;
     [SerializeField] private GameObject arrow;
     [SerializeField] private WeaponStatsGenerator weaponStatsGenerator;
+    /// <summary>
+    /// Auto-aim only locks onto enemies strictly closer than this, in world units.
+    /// Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private float autoAimRange = 0f;
     private Transform cyrus;
 
     public Vector3 direction;
+
+    /// <summary>
+    /// Auto-aim range in world units; zero or less disables the limit.
+    /// </summary>
+    public float AutoAimRange
+    {
+        get => autoAimRange;
+        set => autoAimRange = value;
+    }
 
     /// <summary>
     /// Only starts from idle, so attacks during a draw are ignored.
@@ -43,6 +57,15 @@
         cyrus = GameObject.Find("Cyrus").transform;
     }
 
+    /// <summary>
+    /// Shows the auto-aim range in the editor while the bow is selected.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        if (autoAimRange <= 0f) return;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, autoAimRange);
+    }
+
     void Update()
     {
         // A missing MouseDisabled key reads as 0, so mouse aiming is the default.
@@ -62,25 +85,8 @@
         }
         else
         {
-            // Scans every object each frame for the nearest one on the Enemy layer.
-            GameObject[] allObjects = GameObject.FindObjectsByType<GameObject>(FindObjectsSortMode.None);
-            GameObject nearestEnemy = null;
-
-            float nearestDistSqr = float.MaxValue;
-
-            foreach (GameObject obj in allObjects)
-            {
-                if (obj.layer == LayerMask.NameToLayer("Enemy"))
-                {
-                    // Squared distances keep the same ordering without a square root.
-                    float distSqr = (obj.transform.position - transform.position).sqrMagnitude;
-                    if (distSqr < nearestDistSqr)
-                    {
-                        nearestDistSqr = distSqr;
-                        nearestEnemy = obj;
-                    }
-                }
-            }
+            // Nearest enemy within autoAimRange, or null when none is close enough.
+            GameObject nearestEnemy = FindNearestEnemyInRange();
 
             if (nearestEnemy != null){
                 direction = (nearestEnemy.transform.position - transform.position).normalized;
@@ -91,11 +97,40 @@
                 transform.rotation = Quaternion.Euler(0, 0, angle);
             }
             else {
-                // No enemy: aim straight ahead along the sign of Cyrus's x scale.
+                // No enemy in range: aim straight ahead along the sign of Cyrus's x scale.
                 float s = Mathf.Sign(cyrus.localScale.x);
                 direction = new Vector3(s, 0f, 0f);
                 transform.rotation = Quaternion.Euler(0, 0, 0);
             }
         }
     }
+
+    /// <summary>
+    /// Returns the nearest object on the Enemy layer strictly closer than autoAimRange,
+    /// or null if there is none. A range of zero or less places no limit.
+    /// </summary>
+    private GameObject FindNearestEnemyInRange()
+    {
+        // Scans every object for the nearest one on the Enemy layer.
+        GameObject[] allObjects = GameObject.FindObjectsByType<GameObject>(FindObjectsSortMode.None);
+        GameObject nearestEnemy = null;
+
+        // Squared distances keep the same ordering without a square root, so the range is squared too.
+        float nearestDistSqr = autoAimRange > 0f ? autoAimRange * autoAimRange : float.MaxValue;
+
+        foreach (GameObject obj in allObjects)
+        {
+            if (obj.layer == LayerMask.NameToLayer("Enemy"))
+            {
+                float distSqr = (obj.transform.position - transform.position).sqrMagnitude;
+                if (distSqr < nearestDistSqr)
+                {
+                    nearestDistSqr = distSqr;
+                    nearestEnemy = obj;
+                }
+            }
+        }
+
+        return nearestEnemy;
+    }
 }
